The big map opens at a single fixed view. The camera is centred on the player marker with an orthographic size of 5, and nothing lets the player look elsewhere. There is no zoom and no panning. Someone looking for a spot away from their own position cannot scroll to it. There is also no way to get back to the marker view short of closing and reopening the map. Players need to zoom in and out within sensible limits, drag the view a bounded distance around the marker, and snap back to it. Reopening the map should still always start from the centred default view.

Today `OpenMap` does all of its camera work in one place, near its end. It first moves `playerMarker` to the base position plus the offset worked out from either the live player position or the stored cell. It then sets `bigMapCameraObject.transform.position` to the marker position plus (0.025, 10, 0.025) and sets `bigMapCamera.orthographicSize` to 5. Both values are literals written inline. Nothing else in the class touches the map camera. So once the map is open, the view is exactly what `OpenMap` chose, for as long as the window stays open. The `windowOpen` guard at the top means a second call while open does nothing, so calling `OpenMap` again cannot be used to refresh the view either.

What I want is a small set of public operations the input layer can call while the map is showing: zoom by an amount, pan by a delta on x and z, and recenter on the marker. The controller that calls `OpenMap` already reads `GameSession.windowOpen`, so it is the natural place to route scroll and drag input into these calls. That wiring still has to be checked, and it belongs outside this class. On my side, `OpenMap` keeps its current signature and its current result.

I could keep the inline literals and have each new method recompute the camera position on its own. That would copy the (0.025, 10, 0.025) offset into three places, and they would drift. So I pull the offset, the default size of 5 and the limits into named constants at the top of the class. One private helper then places the camera at marker plus offset plus the current pan. `OpenMap` and every new operation go through that helper. The pan is kept as a static vector next to the other map state, because everything else in this class is static too.

`OpenMap` ends by calling the public recenter operation and then setting the size to the default constant. Recentering clears the pan and places the camera. Because the pan is zero at that moment, the camera ends up at marker plus (0.025, 10, 0.025), the same vector as before, and the size is still 5. Take a player at x = 179, z = 100 with world flags of 1 and 0. The marker lands at (19981.335, 20000.1, 20019.975). The camera lands at (19981.36, 20010.1, 20020.0), both today and afterwards. The unrelated static assignments between those lines stay where they are and keep their order.

The new operations only act while the map is actually showing. I take that to mean `windowOpen` is true and the map camera's `enabled` flag is set. Using both guards against input arriving after some other window has claimed `windowOpen`. `OpenMap` sets both before it recenters, so its own call to the guarded recenter always passes.

Zoom subtracts the amount from the current orthographic size and clamps the result to between 2 and 12. A positive amount therefore zooms in. From the default size of 5, a call with 1 gives 4. A call with 10 would give −5 and is clamped to 2. A call with −20 gives 25 and is clamped to 12. Zoom does not move the camera; only the visible extent changes.

Pan scales the delta by the current size divided by the default. A drag then covers the same share of the screen at any zoom. The accumulated pan is limited with `Vector3.ClampMagnitude` to 6 world units from the marker, so the player cannot scroll off into empty space. At the default size, a pan of (10, 0) gives a pan vector of (10, 0, 0), which is clamped to (6, 0, 0). At size 10 the scale is 2, so a pan of (2, 1) becomes (4, 0, 2), whose length is about 4.47 and is kept as it is. The y part of the pan is always zero, so the camera height of 10 above the marker is untouched.

The `OpenMap` summary currently says only that it centres the camera on the marker. I extend it to say that it also resets any earlier zoom and pan. The old inline comment about the camera offset and the orthographic size moves up to the constants, so it stays true. The mass of 99999, the cursor unlock, the SecureValue write and the marker arithmetic all stay exactly as they are. The stored cell decoding does not change either.

A test should pin down several things. Opening the map still gives the same camera position and size as before. Zoom clamps at 2 and at 12. Pan magnitude never exceeds 6 and stays scaled by zoom. Recenter restores marker plus offset. None of the operations does anything while `windowOpen` is false. Another test should zoom and pan, then reopen the map after `windowOpen` has been cleared elsewhere, and check that the view is back at size 5 and centred.

@@ -1,4 +1,14 @@
 public partial class GameSession : UnityEngine.MonoBehaviour {
+    // An orthographic size is half the view height, so the default of 5 shows 10 world units
+    // top to bottom. Zooming keeps the size between the two limits below.
+    private const float BigMapDefaultZoom = 5f;
+    private const float BigMapMinZoom = 2f;
+    private const float BigMapMaxZoom = 12f;
+    // How far, in world units, the map camera may be panned away from the marker.
+    private const float BigMapMaxPan = 6f;
+    // The camera sits 10 units above the marker, offset 0.025 on x and z.
+    private static readonly UnityEngine.Vector3 BigMapCameraOffset = new UnityEngine.Vector3(0.025f, 10f, 0.025f);
+    private static UnityEngine.Vector3 bigMapPan = UnityEngine.Vector3.zero;
     /// <summary>
     /// Sets several static fields from constants and from other static fields, and does not read
     /// any of its five parameters.
@@ -12,7 +22,7 @@
     /// Switches the game into its big-map view. It holds the player in place by giving its
     /// Rigidbody a very large mass, unlocks the cursor, records the window as open with mapState 1,
     /// and shows the map tiles and map camera. It then places the marker and centres the camera on
-    /// it.
+    /// it at the default zoom, clearing any pan or zoom left from an earlier opening.
     /// </summary>
     public static void OpenMap() {
         float baseValue = 100.25f;
@@ -60,14 +70,41 @@
                 playerMarker.transform.position = playerMarker.transform.position + new UnityEngine.Vector3((x - 101) / 78f * 0.36f, (float)0, (z - 100) / 78f * 0.36f);
                 DFRR28_3887b02182cc111acb73ea4d20c95695a997e626 = 121;
             }
-            // The camera sits 10 units above the marker, offset 0.025 on x and z.
-            bigMapCameraObject.transform.position = playerMarker.transform.position + new UnityEngine.Vector3(0.025f, (float)10, 0.025f);
+            // Every opening starts centred on the marker with no pan.
+            RecenterBigMap();
             DFRR28_82d5a65326f5de74351a143d65e5ddb40d2acf66 = (int)(DFRR28_839db69a9ae302094c2f63a66c7d55bc61da6d39 + DFRR28_e51e55a24ba0a26c0fd50ee4e61a9551555cd819);
-            // An orthographic size of 5 is half the view height, so the map camera shows 10 world
-            // units top to bottom.
-            bigMapCamera.orthographicSize = (float)5;
+            bigMapCamera.orthographicSize = BigMapDefaultZoom;
             DFRR28_61d94a581b74edeaeb4515b8311a4328c24e2c6e = DFRR28_3887b02182cc111acb73ea4d20c95695a997e626 - DFRR28_2854a4088a404891dd541d7571916f4636317a9f;
         }
+    }
+
+    /// <summary>
+    /// Zooms the big map while it is showing. A positive amount zooms in by shrinking the
+    /// orthographic size, a negative amount zooms out; the size stays between 2 and 12.
+    /// </summary>
+    public static void ZoomBigMap(float amount) {
+        if (!IsBigMapShowing()) return;
+        bigMapCamera.orthographicSize = UnityEngine.Mathf.Clamp(bigMapCamera.orthographicSize - amount, BigMapMinZoom, BigMapMaxZoom);
+    }
+
+    /// <summary>
+    /// Pans the big-map camera over the x/z plane while the map is showing. The delta is scaled
+    /// by the current zoom, and the camera never strays more than 6 units from the marker.
+    /// </summary>
+    public static void PanBigMap(float deltaX, float deltaZ) {
+        if (!IsBigMapShowing()) return;
+        float scale = bigMapCamera.orthographicSize / BigMapDefaultZoom;
+        bigMapPan = UnityEngine.Vector3.ClampMagnitude(bigMapPan + new UnityEngine.Vector3(deltaX * scale, 0f, deltaZ * scale), BigMapMaxPan);
+        PlaceBigMapCamera();
+    }
+
+    /// <summary>
+    /// Drops any pan and puts the big-map camera back over the marker. The zoom is kept.
+    /// </summary>
+    public static void RecenterBigMap() {
+        if (!IsBigMapShowing()) return;
+        bigMapPan = UnityEngine.Vector3.zero;
+        PlaceBigMapCamera();
     }
 
     /// <summary>
@@ -84,4 +121,18 @@
         DFRR28_1de0eb3326985192fb74d44ad15b7a079f469a9c = 12.25f;
         DFRR28_43c0b689a83bf07bcd43067cab36db2652a186d3 = DFRR28_bafce02c569007fd09b8cc82f971cf6bf53b3ee7 - DFRR28_41e3a668ca9c930fdd09c05d3e09966e4fd42fd2;
     }
+
+    /// <summary>
+    /// Puts the big-map camera at the marker plus the fixed offset plus the current pan.
+    /// </summary>
+    private static void PlaceBigMapCamera() {
+        bigMapCameraObject.transform.position = playerMarker.transform.position + BigMapCameraOffset + bigMapPan;
+    }
+
+    /// <summary>
+    /// True while the window is open and the big-map camera is enabled.
+    /// </summary>
+    private static bool IsBigMapShowing() {
+        return windowOpen && ((UnityEngine.Behaviour)bigMapCamera).enabled;
+    }
 }
